The effective filter of a grid data source goes wrong once several criteria are set together. A newly created record is kept visible only while the new-record filter is the sole extra criterion. As soon as a query, private or record filter is also set, the new row must satisfy the last query and vanishes from the grid. Also, a source whose own filter has no placeholder and no separate fixed part loses that filter when a last query exists, so foreign rows appear. New records should always be shown, and a source's own filter should always hold.

GetFilter has to combine three sorts of criteria that play different parts. There is the base, made of the template and the last query. There are the separately set criteria, which narrow the base. And there is NewRecordFilter, which is meant to widen the result so that a row the user has just created stays on screen. The present code mixes the second and third sorts before it combines them with the first, and that is where the new row gets lost.

The mixing happens in GetFixedFilterCriteria. It ANDs the narrowing criteria one after another and then ORs NewRecordFilter over them, returning a single operator. GetFilter receives that operator and can no longer tell which part narrows and which part widens. It tries to find out with a ReferenceEquals test: if the fixed criteria are the very NewRecordFilter object, it ORs them with the base, otherwise it ANDs them.

That test is right only when NewRecordFilter stands alone. Once any other criterion is set, the combined operator is a new object, the test says it is not NewRecordFilter, and the whole thing is ANDed to the base. The new-record part then only widens the narrowing criteria, not the base, so a new row that does not match the base is dropped.

Take a template SUPERID=? with parent record 42, a last query NAME = 'Meier', a query filter CITY = 'Bonn' and a new-record filter ID = 7. Today the result is SUPERID = 42 AND NAME = 'Meier' AND (CITY = 'Bonn' OR ID = 7). If record 7 was just created with an empty name, it fails the second condition and disappears. Without the query filter, the same record is ORed in and shows up. Whether the new row is visible should not hang on an unrelated city filter.

With the new lines the same input gives (SUPERID = 42 AND NAME = 'Meier' AND CITY = 'Bonn') OR ID = 7. Record 7 is always included, and every other row still has to meet all three conditions. This is the same shape the method already produces when NewRecordFilter is the only extra criterion, so the rule becomes uniform rather than new.

I considered making the ReferenceEquals test cleverer, for instance by inspecting the combined operator for a trailing OR. That would be guessing at a structure the class has just built itself. It is simpler not to fuse the parts in the first place, so the narrowing criteria get their own private method, GetNarrowingCriteria, and GetFilter ORs NewRecordFilter in as its very last step.

GetFixedFilterCriteria is public, so I keep it with the same result: the narrowing criteria, with NewRecordFilter ORed over them when it is set. It now builds on GetNarrowingCriteria and keeps its closing block. Anyone who calls it directly gets (Q AND R) OR N as before, and null when nothing is set. Only GetFilter stops using it, because the fused form is exactly what it cannot use.

The second weakness sits in the branch for a last query combined with a template that has no question mark. There the code parses FilterCriteriaTemplateFixedPart and never looks at the template. If the fixed part has not been set, parsing it probably yields null, and the AND then collapses to the last query alone. The source's own restriction is gone without any sign of it.

For example, a template STATUS = 1 with no fixed part and a last query NAME = 'Meier' probably filters today by NAME = 'Meier' only, so rows with any status appear. This is a realistic setup: DlgTableView builds its source from a logical name and a filter string, while XpoBridge is a place that fills the fixed part explicitly. With the new lines the template stands in when the fixed part is empty, and the result is STATUS = 1 AND NAME = 'Meier'.

I deliberately let a non-empty fixed part keep its precedence in that branch. Where both are set, callers such as XpoBridge probably give the fixed part a meaning of its own, and I have no reason to override it. A template that has no placeholder can be parsed as it stands, so no parent record is needed for the fallback, and sources with a placeholder go through the parent filter branch as they do now.

The always-true "1=1" operand needs care. When there is no base and only a new-record filter, dropping it would turn "everything or the new row" into just the new row, and the grid would show a single record. So GetFilter still supplies it whenever some extra criterion exists and the base is null. If neither narrowing criteria nor NewRecordFilter are set, the base is returned untouched, including null.

One consequence is worth stating plainly: with other criteria set, a new row is now shown even if it lies outside the base altogether, for instance under another parent. That already holds today when NewRecordFilter stands alone, so I am extending existing behaviour. Callers are probably expected to reset the filter when the parent changes, and that still has to be checked for any caller that swaps only the current parent record.

For the layout I split the former GetFilter body at the seam that is already there. The part that works from last query, template and parent record becomes GetBaseFilter, and GetFilter itself is left with the three combining steps in the order they apply. The summaries and the comment about the fixed part describe the old combination, so they change along with it; otherwise they would promise something the code no longer does.

Tests should pin the combined case first: base, narrowing criterion and new-record filter all set, expecting the new-record part at the outermost OR. Beside it belong NewRecordFilter alone with and without a base, a narrowing criterion alone, and nothing set at all giving null. For the second fault, a template without a placeholder plus a last query should be checked once with an empty fixed part and once with a filled one. A final check should hold GetFixedFilterCriteria to its present result.

@@ -2,10 +2,11 @@
  * Describes one grid data source: which table it reads, how it is filtered and sorted, and where
  * it sits in a parent/child tree of data sources. The constructors pick a filter template and
  * collection type from the table name, and GetFilter later fills a '?' in the template with the
- * current parent record's ID. GetFilter merges that template with the last query criteria and with
- * GetFixedFilterCriteria, which ANDs the separately settable criteria properties and ORs in
- * NewRecordFilter. The sorting helpers match grid columns to SortingInfos by their first sort
- * column, and GetSortingInfoForColumn also overwrites sort directions on the match.
+ * current parent record's ID. GetFilter merges that template with the last query criteria, ANDs
+ * the separately settable criteria properties and ORs NewRecordFilter over the whole result, so
+ * new records stay visible next to any restriction. The sorting helpers match grid columns to
+ * SortingInfos by their first sort column, and GetSortingInfoForColumn also overwrites sort
+ * directions on the match.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Criteria text that GetFilter uses instead of the parameterized template when an address
-        /// hierarchy filter is set, or when the template has no '?'.
+        /// hierarchy filter is set, or when a last query meets a template that has no '?'. If this
+        /// part is empty in the latter case, the template itself is used.
         /// </summary>
         public string FilterCriteriaTemplateFixedPart { get; set; }
 
@@ -264,19 +266,55 @@
         }
 
         /// <summary>
-        /// Builds the effective filter in three stages: a parent-and-query part when
-        /// LastQueryCriteria is set, a template-only part otherwise, and finally the criteria from
-        /// GetFixedFilterCriteria. When AddressHierarchyFilterCriteria is set, it takes the place
-        /// of the parameterized template.
+        /// Builds the effective filter in three stages: the base filter from GetBaseFilter, then
+        /// the criteria from GetNarrowingCriteria ANDed to it, and finally NewRecordFilter ORed
+        /// over the whole. Example: with B, Q and N as base, query and new-record filters, the
+        /// result is (B AND Q) OR N.
         /// </summary>
         public CriteriaOperator GetFilter()
         {
-            CriteriaOperator fixedFilterCriteria = GetFixedFilterCriteria();
-
+            CriteriaOperator filter = GetBaseFilter();
+            CriteriaOperator narrowingCriteria = GetNarrowingCriteria();
+
+            if (Equals(narrowingCriteria, null) && Equals(NewRecordFilter, null))
+            {
+                return filter;
+            }
+
+            // "1=1" gives the combination a left operand that is always true when there is no base
+            // filter. Without it, a NewRecordFilter on its own would hide all other rows.
+            if (Equals(filter, null))
+            {
+                filter = CriteriaOperator.Parse("1=1");
+            }
+
+            if (!Equals(narrowingCriteria, null))
+            {
+                filter = CriteriaOperator.And(filter, narrowingCriteria);
+            }
+
+            // ORed last, so that new records are shown in addition to the filtered rows no matter
+            // which other criteria are set.
+            if (!Equals(NewRecordFilter, null))
+            {
+                filter = CriteriaOperator.Or(filter, NewRecordFilter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the part of the filter that comes from the template, the parent record and the
+        /// last query: a parent-and-query part when LastQueryCriteria is set, a template-only part
+        /// otherwise. When AddressHierarchyFilterCriteria is set, it takes the place of the
+        /// parameterized template. The result is null if there is neither template nor last query.
+        /// </summary>
+        private CriteriaOperator GetBaseFilter()
+        {
             CriteriaOperator filter = null;
             // With a last query, the query is ANDed with a parent filter if the template has a
-            // placeholder, or with the fixed part if it has none. The query is used alone if there
-            // is no template.
+            // placeholder, or with the source's own fixed criteria if it has none. The query is
+            // used alone if there is no template.
             if (!Equals(LastQueryCriteria, null))
             {
                 if (!String.IsNullOrEmpty(FilterCriteriaTemplate))
@@ -310,7 +348,12 @@
                     }
                     else
                     {
-                        filter = CriteriaOperator.And(CriteriaOperator.Parse(FilterCriteriaTemplateFixedPart),
+                        // A template without a placeholder is complete by itself, so it stands in
+                        // when no separate fixed part was set.
+                        string ownCriteria = String.IsNullOrEmpty(FilterCriteriaTemplateFixedPart)
+                                                 ? FilterCriteriaTemplate
+                                                 : FilterCriteriaTemplateFixedPart;
+                        filter = CriteriaOperator.And(CriteriaOperator.Parse(ownCriteria),
                                                       LastQueryCriteria);
                     }
                 }
@@ -349,66 +392,61 @@
                     filter = CriteriaOperator.Parse(FilterCriteriaTemplate);
                 }
             }
-            // The fixed criteria are applied whenever they are present. "1=1" gives the
-            // combination a left operand that is always true when nothing else produced a filter.
-            if (!Equals(fixedFilterCriteria, null))
-            {
-                if (Equals(filter, null))
-                {
-                    filter = CriteriaOperator.Parse("1=1");
-                }
-                // If the fixed criteria object is NewRecordFilter itself, it is ORed, so its rows
-                // are shown in addition to the filtered rows. Any other fixed criteria narrow the
-                // result with AND.
-                if (!ReferenceEquals(fixedFilterCriteria, NewRecordFilter))
-                {
-                    return CriteriaOperator.And(filter, fixedFilterCriteria);
-                }
-                return CriteriaOperator.Or(filter, fixedFilterCriteria);
-            }
 
             return filter;
         }
 
         /// <summary>
         /// ANDs whichever of the query, foreign group, private, runtime, address type and record
-        /// criteria are set, in that order, and then ORs NewRecordFilter over the whole result.
+        /// criteria are set, in that order. NewRecordFilter is left out, because it widens the
+        /// result instead of narrowing it. With none set, the result is null.
+        /// </summary>
+        private CriteriaOperator GetNarrowingCriteria()
+        {
+            CriteriaOperator filter = null;
+
+            if (!Equals(QueryFilterCriteria, null))
+            {
+                filter = CriteriaOperator.And(filter, QueryFilterCriteria);
+            }
+
+            if (!Equals(ForeignGroupFilterCriteria, null))
+            {
+                filter = CriteriaOperator.And(filter, ForeignGroupFilterCriteria);
+            }
+
+            if (!Equals(PrivateFilterCriteria, null))
+            {
+                filter = CriteriaOperator.And(filter, PrivateFilterCriteria);
+            }
+
+            if (!Equals(RuntimeFilterCriteria, null))
+            {
+                filter = CriteriaOperator.And(filter, RuntimeFilterCriteria);
+            }
+
+            if (!Equals(AddressTypeFilterCriteria, null))
+            {
+                filter = CriteriaOperator.And(filter, AddressTypeFilterCriteria);
+            }
+
+            if (!Equals(RecordFilter, null))
+            {
+                filter = CriteriaOperator.And(filter, RecordFilter);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Takes the criteria from GetNarrowingCriteria and ORs NewRecordFilter over them.
         /// Example: with Q, R and N set as query, record and new-record filters, the result is (Q
-        /// AND R) OR N; with none set, it is null.
+        /// AND R) OR N; with none set, it is null. GetFilter does not use this combination,
+        /// because there NewRecordFilter has to be ORed over the base filter as well.
         /// </summary>
         public CriteriaOperator GetFixedFilterCriteria()
         {
-            CriteriaOperator filter = null;
-
-            if (!Equals(QueryFilterCriteria, null))
-            {
-                filter = CriteriaOperator.And(filter, QueryFilterCriteria);
-            }
-
-            if (!Equals(ForeignGroupFilterCriteria, null))
-            {
-                filter = CriteriaOperator.And(filter, ForeignGroupFilterCriteria);
-            }
-
-            if (!Equals(PrivateFilterCriteria, null))
-            {
-                filter = CriteriaOperator.And(filter, PrivateFilterCriteria);
-            }
-
-            if (!Equals(RuntimeFilterCriteria, null))
-            {
-                filter = CriteriaOperator.And(filter, RuntimeFilterCriteria);
-            }
-
-            if (!Equals(AddressTypeFilterCriteria, null))
-            {
-                filter = CriteriaOperator.And(filter, AddressTypeFilterCriteria);
-            }
-
-            if (!Equals(RecordFilter, null))
-            {
-                filter = CriteriaOperator.And(filter, RecordFilter);
-            }
+            CriteriaOperator filter = GetNarrowingCriteria();
 
             if (!Equals(NewRecordFilter, null))
             {
